Type hierarchy queries give wrong answers when a type is named by its absolute URI. GetWebApiType accepts absolute and relative URIs alike, but the subtype, immediate-parent, subclass and domain-object queries know only the relative form, so an absolute URI silently looks like a type with no relatives. The hierarchy also compares URIs in a way that ignores the fragment of absolute ones, so two such types can be confused. Both forms should get the same answer and differing fragments should stay distinct. GetAllSubtypes should list an absolute starting type in relative form. Results for relative URIs must stay as they are.

The type store has two ideas of what names a type. GetWebApiType takes either form: it checks IsAbsoluteUri and works out both an absolute URI and a relative one before going further. The hierarchy side has no such step. Its maps hold nodes relative to the base URI, as the comment above _topLevelDomainObjectId says, and that id is itself built with UriKind.Relative. The hierarchy queries nevertheless use whatever URI they are handed as a lookup key.

The failure is silent. Take a type held as metadata#Well whose parent is metadata#NodeBase_2017.1. IsWebApiDomainObjectType with the relative metadata#Well finds the parent and returns true. With the base URI followed by metadata#Well it collects no ancestors, because no key has that spelling, so all does not contain the top-level id and the answer is false. Nothing tells the caller that the form of the URI was the problem.

GetAllSubtypes shows the same thing from the other direction. For the absolute form of metadata#NodeBase_2017.1, ret receives that URI, the TryGetValue on _immediateChildren misses, and the method returns a set of one. The relative form of the same type goes on to the children. GetImmediateParents likewise comes back empty for an absolute URI of a type that does have parents, and IsSubClassOf starts its search from a node that has no entry.

There is a second weakness next to this one. The comment on _typeCache says outright that the hierarchy maps use the default Uri comparer, and _isDomainObjectMap is created without a comparer too. In .NET, Uri equality ignores the fragment when both URIs are absolute, while relative URIs are compared by their original text. Relative keys such as metadata#Well and metadata#Pump are therefore safe, but two absolute URIs that differ only after the # are one key.

That matters because not every hierarchy node necessarily becomes relative. A superclass from an outside vocabulary does not live under the base URI, and ToRelativeUri probably hands such a URI back in absolute form; that still has to be checked. If so, two outside classes from one vocabulary document, distinguished only by fragment, share one entry today and pool their children. Converting the inputs alone would leave that confusion in place, so I want the comparer settled at the same time.

The fix for the first part is one private helper, ToHierarchyKey, which returns relative URIs untouched and passes absolute ones through MetadataManipulator.ToRelativeUri with the base URI. Each public query converts its argument on entry, and IsSubClassOf converts both of its arguments, since an absolute ancestor would fail to match just as an absolute child would. The conversion is the one GetWebApiType already performs for absolute URIs, so no new rule about URIs comes in.

For the second part, both hierarchy maps take the constructor's uriComparer, and the domain-object map and the set of collected ancestors each get a UriWithFragmentComparer. GetAllSubtypes already builds its result set with that comparer and puts relative URIs into it, so it copes with the relative form. It should be confirmed that it treats relative URIs as strictly as the default comparison does, for instance on letter case, because that is what keeps today's relative results unchanged.

I considered keying the hierarchy by absolute URI instead, as the type cache is. That would make the stores uniform, but GetAllSubtypes and GetImmediateParents hand out the stored URIs, so every result would change form for callers who now receive relative ones. Asking callers to convert first is no better: the rest of the client already calls GetWebApiType with both forms, and it is easy to carry the same URI on to the next query. Registering each node under both spellings would double the entries and put duplicates into the results.

One result does change shape on purpose. When GetAllSubtypes receives an absolute URI, the starting type appears in the returned set in relative form, like its subtypes. Keeping the absolute spelling for that single entry would give a mixed set, and a caller comparing the two forms' results would still see a difference. I state this in the method's comment. For a relative argument the starting entry is exactly the URI passed in.

Null needs a little care. ContainsKey and TryGetValue reject a null key with ArgumentNullException, and a helper that read IsAbsoluteUri first would turn that into a NullReferenceException. ToHierarchyKey therefore lets null pass through, so the dictionaries still do the rejecting. GetImmediateParents keeps its precondition ahead of the conversion. GetWebApiType still reads nodeType.IsAbsoluteUri directly, so its behaviour on null is also the same.

GetWebApiType should use the helper for its relative URI too, leaving one definition of the conversion. Its outputs do not move: for relative metadata#Well, realUri is still the base URI combined with it and relativeUri is the argument; for the absolute form, realUri is the argument and relativeUri comes from ToRelativeUri as before. The link check on nodes passes a property's value type Id to IsWebApiDomainObjectType. If that Id is ever absolute, its answer is corrected by this work, which is worth checking at that call.

Tests should use a small graph where metadata#Well derives from metadata#NodeBase_2017.1 through one intermediate class. They should ask each of the four queries with both forms and expect equal answers, with IsSubClassOf covering all four combinations of child and ancestor form. The set from GetAllSubtypes should contain only relative URIs for the absolute top-level type. A further case should give two outside superclasses differing only by fragment one child each and check that neither lists the other's. Finally, the top-level type itself should still report false as a domain object in both forms, since only ancestors count.

@@ -31,15 +31,22 @@
         private readonly IRdfTriples _globalMetadata;
 
         /// <summary>
-        /// Keyed by absolute URI with UriWithFragmentComparer, unlike the two hierarchy maps below,
-        /// which use the default Uri comparer.
+        /// Keyed by absolute URI, unlike the two hierarchy maps below, which are keyed by the form
+        /// ToHierarchyKey gives. All three use UriWithFragmentComparer, because the default Uri
+        /// comparer ignores the fragment of absolute URIs and would mix up different types.
         /// </summary>
         [NotNull]
         private readonly Dictionary<Uri, WebApiType> _typeCache;
 
+        /// <summary>
+        /// Maps each type to its direct subclasses.
+        /// </summary>
         [NotNull]
         private readonly Dictionary<Uri, List<Uri>> _immediateChildren;
 
+        /// <summary>
+        /// Maps each type to its direct superclasses.
+        /// </summary>
         [NotNull]
         private readonly Dictionary<Uri, List<Uri>> _immediateParents;
 
@@ -47,9 +54,11 @@
         private readonly Uri _topLevelDomainObjectId;
 
         /// <summary>
-        /// Memoises IsWebApiDomainObjectType per type URI, so each type's ancestor walk runs once.
-        /// </summary>
-        private readonly Dictionary<Uri, bool> _isDomainObjectMap = new Dictionary<Uri, bool>();
+        /// Memoises IsWebApiDomainObjectType per hierarchy key, so each type's ancestor walk runs
+        /// once, whether the type is named by its absolute or its relative URI.
+        /// </summary>
+        private readonly Dictionary<Uri, bool> _isDomainObjectMap =
+            new Dictionary<Uri, bool>(new UriWithFragmentComparer());
         private WellKnownTypeFactory _wellKnownTypeFactory;
         private readonly IPipesimWebService _service;
 
@@ -84,8 +93,8 @@
             // hierarchy node relative to the base URI.
             _topLevelDomainObjectId = new Uri("metadata#NodeBase_2017.1", UriKind.Relative);
 
-            _immediateChildren = new Dictionary<Uri, List<Uri>>();
-            _immediateParents = new Dictionary<Uri, List<Uri>>();
+            _immediateChildren = new Dictionary<Uri, List<Uri>>(uriComparer);
+            _immediateParents = new Dictionary<Uri, List<Uri>>(uriComparer);
             // Must follow creation of both maps, which it fills. The factory is created last
             // because it receives this instance.
             DefineChildParentRelationships();
@@ -101,11 +110,14 @@
         /// Walks downward one level at a time and includes parentClassType itself. Example: A has
         /// children B and C, and B has child D; the first pass adds B and C and queues D, the
         /// second adds D, giving {A, B, C, D}. A node with no children yields just itself.
+        /// parentClassType may be absolute or relative. The result uses the form held in the
+        /// hierarchy maps, so an absolute parentClassType is listed by its relative URI.
         /// </summary>
         public IEnumerable<Uri> GetAllSubtypes(Uri parentClassType)
         {
             var uriComparer = new UriWithFragmentComparer();
             var ret = new HashSet<Uri>(uriComparer);
+            parentClassType = ToHierarchyKey(parentClassType);
             ret.Add(parentClassType);
             List<Uri> children;
             if (!_immediateChildren.TryGetValue(parentClassType, out children))
@@ -137,16 +149,18 @@
 
         /// <summary>
         /// Only the ancestors of nodeType are collected, not nodeType itself, and the type counts
-        /// as a domain object when the top-level id is among them.
+        /// as a domain object when the top-level id is among them. nodeType may be absolute or
+        /// relative to the base URI.
         /// </summary>
         public bool IsWebApiDomainObjectType(Uri nodeType)
         {
+            nodeType = ToHierarchyKey(nodeType);
             if (_isDomainObjectMap.ContainsKey(nodeType))
             {
                 return _isDomainObjectMap[nodeType];
             }
 
-            var all = new HashSet<Uri>();
+            var all = new HashSet<Uri>(new UriWithFragmentComparer());
             FlattenAllParents(all, nodeType); // building up a flat list of parent nodes for node type
             var retVal = all.Contains(_topLevelDomainObjectId);
 
@@ -204,10 +218,14 @@
         /// Breadth-first upward search that compares only the immediate parents of each visited
         /// node with ancestorClassType. Example: with D → B → A, checking D against A looks at D's
         /// parents [B], queues B, then finds A among B's parents and returns true. A type compared
-        /// with itself gives false unless it appears among its own ancestors.
+        /// with itself gives false unless it appears among its own ancestors. Either argument may
+        /// be absolute or relative to the base URI, and the two need not match in form.
         /// </summary>
         public bool IsSubClassOf(Uri childClassType, Uri ancestorClassType)
         {
+            childClassType = ToHierarchyKey(childClassType);
+            ancestorClassType = ToHierarchyKey(ancestorClassType);
+
             var uriComparer = new UriWithFragmentComparer();
 
             var nodesToBeVisited = new List<Uri>()
@@ -240,11 +258,13 @@
 
         /// <summary>
         /// The list held in the map is returned as is, so callers share it rather than receiving a
-        /// copy.
+        /// copy. classType may be absolute or relative to the base URI, while the parents come
+        /// back in the form held in the map.
         /// </summary>
         public IEnumerable<Uri> GetImmediateParents(Uri classType)
         {
             Preconditions.ArgumentNotNull(classType, "classType");
+            classType = ToHierarchyKey(classType);
             List<Uri> ret;
             if (!_immediateParents.TryGetValue(classType, out ret))
                 return Enumerable.Empty<Uri>();
@@ -296,21 +316,24 @@
             _typeCache.Add(dbl, new WebApiType(this, _globalMetadata, dbl, dbl, tag));
         }
 
+        /// <summary>
+        /// Gives the form under which the hierarchy maps hold a type. An absolute URI is made
+        /// relative to the base URI, and a relative one is returned unchanged. Null is passed
+        /// through, so that the dictionary lookups reject it themselves.
+        /// </summary>
+        private Uri ToHierarchyKey(Uri typeUri)
+        {
+            if (typeUri == null || !typeUri.IsAbsoluteUri)
+                return typeUri;
+
+            return MetadataManipulator.ToRelativeUri(_baseUri.ToString(), typeUri.ToString());
+        }
+
         #region IWebApiTypeSystem
         public IWebApiType GetWebApiType(Uri nodeType)
         {
-            Uri realUri;
-            Uri relativeUri;
-            if (nodeType.IsAbsoluteUri)
-            {
-                realUri = nodeType;
-                relativeUri = MetadataManipulator.ToRelativeUri(_baseUri.ToString(), nodeType.ToString());
-            }
-            else
-            {
-                realUri = new Uri(_baseUri, nodeType);
-                relativeUri = nodeType;
-            }
+            Uri realUri = nodeType.IsAbsoluteUri ? nodeType : new Uri(_baseUri, nodeType);
+            Uri relativeUri = ToHierarchyKey(nodeType);
 
 
             WebApiType typeAlreadyCreated;
